When a signal export operation covering several destinations fails partway, the route table and the device stop agreeing. Adding a list with one taken destination records the earlier ones anyway, a failed ClearAll or Reset keeps routes that are already disconnected and never tries the rest, and a failed Arm leaves some outputs live. A refused list should record nothing. ClearAll and Reset should try every destination, keep only those the device would not release, and report the first failure. A failed Arm should leave none of its own routes connected, with the table intact for a retry.

The class keeps a table of destinations and source names, and three kinds of operation walk over several destinations in one go: the list form of Add, the pair ClearAll and Reset, and Arm. Each of them throws at the first problem it meets and does nothing about the work it has already done. On the success path that is fine. On the failure path the caller gets an exception and a half-finished state that the exception says nothing about.

The list Add is the simplest case. Its loop checks one destination and records it before looking at the next. Suppose the table holds only C, routed from source X, and a caller adds source Y to the list A, B, C. Today A and B are recorded, then C throws. If the caller picks a free destination instead of C and tries the list again, A is now refused as already exporting Y, although the first attempt was reported as failed.

I want the check to finish for the whole list before anything is recorded. With the same input, A and B pass, C throws with the same text naming X, and the table still holds just C. Retrying with a corrected list then works as the caller expects. Recording as it goes and removing on failure would also get there, but it needs an undo path for something that two plain passes never have to undo.

Splitting check from record has one trap. Today a list such as A, A fails on the second A because the first has already been recorded by then. If I only move the recording into a second loop, the check no longer sees the repeat, and the dictionary itself throws an ArgumentException halfway through recording. So the first pass has to spot repeats too, and an IndexOf result smaller than the current index does that without any extra collection.

The message for a repeat should not change either. Today the second A reports that the destination has already been set to export Y, since Y is what the first A has just stored. In the new pass the current holder is looked up with TryGetValue, and when the table has none but the list repeats the destination, the holder is taken to be the source being added. The exception type, code and wording stay as they are, and the entry that triggers it is still the first offender in list order. IndexOf makes the check quadratic, which hardly matters for what is probably a handful of outputs.

ClearAll and Reset share the same loop and the same weakness. Take A, B and C in the table, with the native disconnect returning 0 for A, -1 for B and 0 for C. Today A is disconnected, B throws, C is never attempted, and the table still lists all three. The table is then wrong about A, and C stays connected for no better reason than its place in the enumeration.

With the new loop A is disconnected and dropped, B fails and stays, and C is disconnected and dropped. The exception carries -1, the same status as today, and the table holds only B, which is exactly the route still in doubt. A second ClearAll then retries B alone. When every status is 0, each entry is removed in turn and the table ends up empty, just as the final Clear leaves it now.

I considered stopping at the first failure and merely dropping what had been released up to that point. That would keep the table honest, but it would still leave C connected, and someone who asks to clear everything wants as little left driven as possible. The cost is that a device which has gone away gets one failing call per destination instead of one in total. Only the first status is reported; later ones are probably consequences of the same fault, and the remaining entries show which destinations are affected.

Removing entries while enumerating the dictionary's own key collection is not safe on every runtime, so the loop has to run over a copy of the keys. As for Reset, its own comment already says it is the same sequence as ClearAll, so I would rather have it call ClearAll than maintain the loop twice. The device class calls SignalExport.Reset() with no arguments and no result, and that call keeps compiling.

Arm is different because its job is to change the device, not the table. If A routes with 0 and B returns -1, A stays live today after the exception, even though the arming as a whole has failed. I want Arm to remember what it has routed during the call and disconnect exactly that before throwing. B is not in that list, since its routing never succeeded, and the table keeps both entries so the next Arm starts from the full set.

Two consequences of this need accepting. If Arm runs again over routes left live by an earlier successful call and then fails, the ones it has re-applied are disconnected too; I think that is right, because a failed arming should not leave part of the set driven. And a disconnect that fails during this clean-up is not reported, since the routing status is the cause the caller needs. The entry is still in the table, so a later Reset tries it again.

The skip for a source name that does not parse stays as it is: such an entry is never routed, so it never lands among the routes to take back. The summary on the list Add and the comments in ClearAll and the file header describe the present failure behaviour, so they have to follow. Whether any caller leans on entries surviving a failed ClearAll or Reset still has to be checked, though I doubt it, because those entries can describe routes that no longer exist.

Tests should pin the failure paths with a stand-in for the native calls. For the list Add: a taken last entry and a repeated entry both throw with today's text and leave the table unchanged. For ClearAll and Reset: with statuses 0, -1, 0 all three destinations are attempted, -1 is thrown and only the middle one remains. For Arm: a failure on the second route disconnects the first one only, throws the routing status and leaves the table complete. An all-zero run of each confirms the ordinary results.

@@ -2,7 +2,9 @@
  * Keeps a table of analog-output signal routes keyed by destination, with the source held as its
  * enum name. Add only records routes and touches no hardware. Arm later reads the table and
  * applies each route through the native routing call on the shared device handle. Clear, ClearAll
- * and Reset disconnect destinations on the device first and then drop them from the table.
+ * and Reset disconnect each destination on the device and then drop it from the table, so a route
+ * that could not be disconnected stays recorded. A failing Arm takes back the routes it has just
+ * made, and a list Add that is refused records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,31 @@
             Destination.Add(destination, source.ToString());
         }
         /// <summary>
-        /// Destinations are checked and added one at a time. If a later entry is taken, the earlier
-        /// ones in the list stay recorded when the exception is thrown. A destination listed twice
-        /// fails on its second occurrence.
+        /// All destinations are checked before any is recorded, so when one of them is taken the
+        /// exception leaves the table as it was. A destination listed twice fails on its second
+        /// occurrence, also with nothing recorded.
         /// </summary>
         public void Add(AOSignalExportSource source, List<SignalExportDestination> destinations)
         {
             for (int i = 0; i < destinations.Count; i++)
             {
-                if (Destination.ContainsKey(destinations[i]))
+                string current;
+                // Nothing is recorded yet, so a destination repeated in the list has to be found
+                // here. It counts as taken by the source being added.
+                if (!Destination.TryGetValue(destinations[i], out current) && destinations.IndexOf(destinations[i]) < i)
+                {
+                    current = source.ToString();
+                }
+                if (current != null)
                 {
                     throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid,
                                                 string.Format("Set signal export failed because the " +
-                                                              $"{Enum.GetName(typeof(SignalExportDestination), destinations[i])} has already been set to export {Destination[destinations[i]]} signal"));
+                                                              $"{Enum.GetName(typeof(SignalExportDestination), destinations[i])} has already been set to export {current} signal"));
                 }
-                Destination.Add(destinations[i], source.ToString());
+            }
+            foreach (var destination in destinations)
+            {
+                Destination.Add(destination, source.ToString());
             }
         }
         public void Clear(SignalExportDestination destination)
@@ -71,20 +83,32 @@
         }
         public void ClearAll()
         {
-            // The first failing disconnect throws before the table is cleared, so every entry
-            // stays, including ones already disconnected on the device.
-            foreach (var destination in Destination.Keys)
+            // Every destination is tried even after one has failed, and each is dropped once the
+            // device has released it. Only routes that could not be disconnected stay recorded,
+            // and the first failing status is the one thrown.
+            int firstError = 0;
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var destination in new List<SignalExportDestination>(Destination.Keys))
             {
                 int status = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (int)destination);
-                if (status != 0)
+                if (status == 0)
                 {
-                    throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
+                    Destination.Remove(destination);
+                }
+                else if (firstError == 0)
+                {
+                    firstError = status;
                 }
             }
-            Destination.Clear();
+            if (firstError != 0)
+            {
+                throw new JYDriverException(firstError, SolbeNor.GetErrorCodeMessage(firstError));
+            }
         }
         internal void Arm()
         {
+            // Destinations routed by this call, so that a later failure can take them back.
+            var routed = new List<SignalExportDestination>();
             foreach (var item in Destination.Keys)
             {
                 AOSignalExportSource source;
@@ -95,23 +119,22 @@
                     int status = JY5113Import.VALDERIX_SignalRouting(devHandle.Handle, (int)source, (int)item);
                     if (status != 0)
                     {
+                        // The table keeps its entries for another Arm. A disconnect that fails
+                        // here is not reported, because the routing status is the cause.
+                        foreach (var done in routed)
+                        {
+                            JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (int)done);
+                        }
                         throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
                     }
+                    routed.Add(item);
                 }
             }
         }
         internal void Reset()
         {
-            foreach (var destination in Destination.Keys)
-            {
-                // Same disconnect-then-clear sequence as ClearAll, for use inside the library.
-                int status = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (int)destination);
-                if (status != 0)
-                {
-                    throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
-                }
-            }
-            Destination.Clear();
+            // Same sequence and failure handling as ClearAll, for use inside the library.
+            ClearAll();
         }
         internal AOSignalExport(JY5113Device _deviceHandle)
         {
